The overall statistics screen reads all stored workout statistics once, when it is built, and never again. A workout finished and saved while the screen is open, or while it is kept alive, does not show up in the totals or the body part chart until the screen is created anew. The screen should be able to reload the stored statistics on request, for example through pull-to-refresh, and recalculate for the period the user already has selected. The chart should be updated in one step rather than being emptied and refilled while it is on screen.

Today the constructor fills `_allWorkoutStatistic` from `DatabaseManagerSingleton.Instance.GetAll<WorkoutStatistics>()` and the field is `readonly`. Every later recalculation, whether from `SetPeriodCommand` or `SetPeriodUnitCommand`, only filters that list by date. Its own doc comment admits the gap: statistics saved after construction are not seen by the instance. The page creates the view model once in its constructor and sets it as the binding context, so the snapshot lasts as long as the page does.

What is missing is a way to reload and recalculate without touching the selected period. The period commands cannot do it: they change the period and never reload. Rebuilding the whole view model would work, but it would drop the period the user picked and force the page to swap its binding context. So the view model itself should offer a command that reloads the list and recalculates for the current period.

The loading expression moves into a small static method that returns a fresh list. The constructor assigns its result directly, and a refresh assigns it again. The field loses `readonly`, and its comment is rewritten to say that it is reloaded on every refresh. Because the constructor still assigns the field directly, the nullable analysis still sees it initialised. The file header also claims the constructor "loads all records once". That sentence is reworded so it no longer contradicts the refresh.

The refresh itself is short. It reloads the list, then calls `CalculateStatistic()`, which reads the period from `PeriodViewModel.GetPeriodToCalculateStatistic()`. It never calls `SetCurrentPeriod`, so `CurrentPeriodName` and the selected range stay exactly as they are. When the range is "all", the bounds probably come from `PeriodViewModel` independently of the loaded list. I still have to check whether that range can miss a record dated later than its computed upper bound, but that is the period model's concern and not something this screen changes.

For pull-to-refresh the view model needs an `IsRefreshing` flag that a refresh control can bind two-way, plus the command. A refresh control typically sets the flag to true and then executes the bound command. So my method must not set the flag to true itself. If it did, a two-way binding would make the control run the command again from inside the command. It only resets the flag to false in a `finally`, so the spinner stops even if loading throws. When the command is run from a plain button and the flag was never raised, resetting it to false is a no-op.

I also do not tie the command's `CanExecute` to `IsRefreshing`. A refresh control raises the flag before it asks the command to run. A predicate of "not refreshing" would then report false at that exact moment and the refresh would never happen, or the control would grey itself out. The work is synchronous on the UI thread, so two refreshes cannot overlap and no re-entrancy guard is needed.

Why synchronous rather than loading on a background task? The database singleton is used from the UI thread everywhere in this class. Whether its connection is safe to use from another thread still has to be checked, and the constructor already does the same load synchronously. Keeping the refresh the same as construction avoids a new threading question. A later change could move both loads off the UI thread together.

The second weakness shows up once the screen can recalculate while visible. `SetMuscleGroupExerciseAmountList` calls `BodyPartSummaryList.Clear()` on the collection the chart is bound to. It then adds and mutates summaries in that same bound collection, one exercise at a time. When anything was found, it finally replaces the property with a sorted copy. A bound chart therefore sees a reset, a series of adds, and then a brand new collection. When the period had been fixed since construction this hardly mattered. With refresh it happens on a live chart every time.

So the grouping is reworked to build its summaries in a local `List<BodyPartSummaryViewModel>`. Lookups with `FirstOrDefault` and appends go to that local list. After the loop, `BodyPartSummaryList` is assigned once with the stable `OrderByDescending` copy, and the setter notifies because the reference changes. The visibility flags are then decided from the local list's count. The grouping rules do not change: exercises missing from the cache are skipped, the first exercise of a type creates the summary and later ones add to it, and load is repeats times weight summed over the series. Ties in exercise count keep the order in which the types were first met.

One behaviour differs slightly. For an empty result the old code left the same, now cleared, collection instance in place. The new code assigns a new empty collection. Anyone reading `BodyPartSummaryList` still gets an empty collection with zero items, `ShowNoStatsInfo` is true and `ShowChart` is false, just as before. A binding sees a property change instead of a collection reset. A test that checks the count after construction gets the same answer. `BasicStatsList` keeps its clear-and-add-five pattern. Its property does not notify when replaced, so swapping its reference would break the binding, and the five figures stay in their fixed order.

Here is an example for the totals. Suppose three statistics are stored when the screen opens, with `ExcercisesAmount` of 5, 4 and 6, and the period is "all". The workouts figure shows 3 and exercises shows 15. The user then finishes a workout with 3 exercises and comes back to the open screen. Today pulling down does nothing, and switching periods back and forth still shows 3 and 15, because only the old list is filtered. With the change, a refresh reloads four records, and the figures become 4 workouts and 18 exercises, while the period name is unchanged.

Here is an example for the chart. Take the exercises chest with 2 series, back with 3 series, and chest with 1 series, all found in the cache. Both old and new code give chest with 2 exercises and 3 series first, then back with 1 exercise and 3 series. The difference is only in how the chart learns about it. Before, it saw a clear, two adds and a replacement. Now it sees one replacement.

The commands the page already uses keep their names and behaviour. `SetPeriodUnitCommand` still accepts a `Period`, and the constructor still calculates for `Period.All` before any command exists. `RefreshCommand` is created after the others and is only a new public member, so existing bindings and the test that casts the binding context are unaffected. The page will need to bind the new command and flag to a refresh control to expose this to users. That is a separate step outside this class.

A test should pin down several things. Saving a new statistic after construction and executing the refresh command raises the workout count, while `CurrentPeriodName` stays the same. Without the refresh, a period change alone does not pick up the new record. `IsRefreshing` is false after the command runs even when it was set to true first. An empty period still yields an empty `BodyPartSummaryList` with the empty-state message shown. The descending order by exercise count, with ties in first-met order, is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the overall statistics screen from every stored workout statistic, filtered to the
- * selected period. The constructor loads all records once and calculates for the whole range. Each
+ * selected period. The constructor loads all records and calculates for the whole range; a refresh
+ * loads them again and recalculates for the period already selected. Each
  * period command updates PeriodViewModel, takes its new display name and recalculates. A
  * calculation filters the loaded list by date, refills the five summary figures in BasicStatsList,
  * and regroups the workouts' exercises by body part into BodyPartSummaryList. That grouping also
@@ -43,6 +44,17 @@
       set => SetValue(ref _showChart, value);
     }
 
+    private bool _isRefreshing;
+    /// <summary>
+    /// Meant for a two-way binding with a pull-to-refresh control. The control raises it and runs
+    /// RefreshCommand; the refresh only lowers it again once the statistics are recalculated.
+    /// </summary>
+    public bool IsRefreshing
+    {
+      get => _isRefreshing;
+      set => SetValue(ref _isRefreshing, value);
+    }
+
     public ObservableCollection<BasicStatsViewModel> BasicStatsList { get; set; } = new ObservableCollection<BasicStatsViewModel>();
 
     private ObservableCollection<BodyPartSummaryViewModel> _bodyPartSummaryList;
@@ -56,18 +68,19 @@
     public ICommand SetPeriodCommand { get; private set; }
     public ICommand SetPeriodUnitCommand { get; private set; }
     public ICommand CloseModalCommand { get; private set; }
-
-    /// <summary>
-    /// Loaded once in the constructor. Statistics saved later are not seen by this instance, since
-    /// recalculation filters only this list.
-    /// </summary>
-    private readonly List<WorkoutStatistics> _allWorkoutStatistic;
+    public ICommand RefreshCommand { get; private set; }
+
+    /// <summary>
+    /// Loaded in the constructor and again on every refresh. A period change filters only this
+    /// list, so statistics saved after the last load appear once the screen is refreshed.
+    /// </summary>
+    private List<WorkoutStatistics> _allWorkoutStatistic;
 
     public OverallStatisticViewModel(INavigation navigation) : base(navigation)
     {
       BodyPartSummaryList = new ObservableCollection<BodyPartSummaryViewModel>();
 
-      _allWorkoutStatistic = DatabaseManagerSingleton.Instance.GetAll<WorkoutStatistics>().ToList();
+      _allWorkoutStatistic = LoadWorkoutStatistics();
 
       PeriodViewModel = new PeriodViewModel();
       // Runs a first calculation for the whole range during construction, before any command
@@ -77,6 +90,9 @@
       SetPeriodUnitCommand = new Command<Period>((Period period) => { SetPeriodUnit(period); });
       SetPeriodCommand = new Command<PeriodChange>(change => SetPeriod(change));
       CloseModalCommand = new Command(async () => await CloseModal().ConfigureAwait(false));
+      // No CanExecute tied to IsRefreshing: a refresh control raises the flag before it runs the
+      // command, so such a check would stop every pull-to-refresh.
+      RefreshCommand = new Command(Refresh);
     }
 
     /// <summary>
@@ -93,6 +109,29 @@
     {
       CurrentPeriodName = PeriodViewModel.SetCurrentPeriod(period);
       CalculateStatistic();
+    }
+
+    /// <summary>
+    /// Reloads every stored statistic and recalculates for the period that is already selected.
+    /// The period and CurrentPeriodName stay as they are. IsRefreshing is only lowered here, never
+    /// raised, so a two-way bound refresh control does not run the command a second time.
+    /// </summary>
+    private void Refresh()
+    {
+      try
+      {
+        _allWorkoutStatistic = LoadWorkoutStatistics();
+        CalculateStatistic();
+      }
+      finally
+      {
+        IsRefreshing = false;
+      }
+    }
+
+    private static List<WorkoutStatistics> LoadWorkoutStatistics()
+    {
+      return DatabaseManagerSingleton.Instance.GetAll<WorkoutStatistics>().ToList();
     }
 
     private void CalculateStatistic()
@@ -139,11 +178,12 @@
     /// <summary>
     /// Flattens the exercises of every workout in range, then groups them by the exercise type
     /// found in the cache. The first exercise of a type creates a summary, and later ones add to
-    /// it.
+    /// it. The summaries are built in a local list and published in one assignment, so a chart
+    /// bound to BodyPartSummaryList never sees it cleared and refilled, for example on a refresh.
     /// </summary>
     private void SetMuscleGroupExerciseAmountList(List<WorkoutStatistics> workoutStatisticListToCalculate)
     {
-      BodyPartSummaryList.Clear();
+      var summaries = new List<BodyPartSummaryViewModel>();
 
       var workoutExercise = new List<Domain.WorkoutExcercise>();
       foreach (var item in workoutStatisticListToCalculate)
@@ -160,7 +200,7 @@
         {
           continue;
         }
-        var bodyPartSummary = BodyPartSummaryList.FirstOrDefault(bps => bps.ExerciseType == basicExercise?.Type);
+        var bodyPartSummary = summaries.FirstOrDefault(bps => bps.ExerciseType == basicExercise?.Type);
         if (bodyPartSummary == null)
         {
           // Load is the sum of repetitions times weight over the sets. Sets of 10×20 and 8×25 give
@@ -175,7 +215,7 @@
             Name = basicExercise.Type.GetDescription()
           };
 
-          BodyPartSummaryList.Add(bodyPartSummary);
+          summaries.Add(bodyPartSummary);
         }
         else
         {
@@ -185,12 +225,13 @@
         }
       }
 
-      if (BodyPartSummaryList.Count > 0)
-      {
-        // Replaced with a sorted copy rather than sorted in place, and the setter notifies because
-        // the reference changes. The sort is stable, so types with equal exercise counts keep the
-        // order in which they were first met.
-        BodyPartSummaryList = new ObservableCollection<BodyPartSummaryViewModel>(BodyPartSummaryList.OrderByDescending(o => o.ExercisesAmount).ToList());
+      // Always replaced, also by an empty collection, and the setter notifies because the
+      // reference changes. The sort is stable, so types with equal exercise counts keep the order
+      // in which they were first met.
+      BodyPartSummaryList = new ObservableCollection<BodyPartSummaryViewModel>(summaries.OrderByDescending(o => o.ExercisesAmount).ToList());
+
+      if (summaries.Count > 0)
+      {
         ShowNoStatsInfo = false;
         ShowChart = true;
       }
